A player facing several in-game tutorial pages has to close every one before play resumes, even when they already know the content. Let a page offer a way to skip the rest: if it has a child named "SkipButton", clicking it should end the tutorial exactly as closing the last page does. On the last page it should be hidden. Pages without that child must behave as they do today.

Today the only way through the pages is CloseButtonClicked. While currentTextureCount is below maxTextureCount it hides the current page and calls TextureShow for the next one. Only when the two are equal does it restart the background scroll, call PlayRunAnimation and finish with AnimationEndSuccess. Nothing lets a click jump past the pages in between. That is tedious for someone who knows the instructions, and UIMapNamePanel and UITutorialPanel both feed page sets into this panel, so the need is not tied to one entry point.

The ending sequence sits inside the else branch, so a second button cannot reach it without copying it. I prefer to move those three calls into a private TutorialFinish and have both buttons use it; the two ways out then cannot drift apart. Having the skip handler call CloseButtonClicked after raising the counter would also work, but it hides the intent behind a comparison. SkipButtonClicked still sets currentTextureCount to maxTextureCount, so the paging state matches what closing the last page leaves behind, and a late click on the close button cannot bring up another page.

Take a set of three pages. At present the counter is 1 once the first page is up; the first close takes it to 2, the second to 3, and the third close finds 3 < 3 false and ends the tutorial, so three clicks are needed. With the skip button on the first page, one click sets the counter to 3 and runs the same ending. Closing page by page still takes three clicks and makes the same calls in the same order.

The button is looked up per page and only wired if the child exists, so art without it needs no change. Its visibility depends on the counter after the increment, which is why the lookup goes after currentTextureCount++. On page three of three the test is 3 < 3, so the button is hidden, since it would only duplicate the close button there. A single-page set gives 1 < 1 and never shows it. Because the visibility is set both ways each time, a page that was last in one set and is first in a longer one gets its button back; FindChild also finds inactive children. Assigning onClick replaces the earlier handler, as it does for the close button.

Skipping does not hide the current page itself, but neither does closing the last page today; AnimationEndSuccess probably takes the whole panel away, which is worth checking in the scene. A test should pin down that skipping from page one of three resumes the scroll and run animation once and shows no further page, that the button is inactive on the last page, and that a page with no such child pages through as before. The page prefabs still need the button added wherever designers want it.

@@ -232,9 +232,8 @@
 	}
 	
 	/// <summary>
-	/// While pages remain, this hides the current page and shows the next. Otherwise it resumes the
-	/// background scroll over 1 second, restarts the player run animation and ends the panel's
-	/// animation.
+	/// While pages remain, this hides the current page and shows the next. Otherwise it ends the
+	/// tutorial.
 	/// </summary>
 	private void CloseButtonClicked(GameObject go)
 	{
@@ -249,11 +248,30 @@
 		}
 		else
 		{
-			UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1f);
-			UnitySingleton<InGamePlayManager>.instance.GetPlayer.PlayRunAnimation();
-			
-			AnimationEndSuccess();
-		}
+			TutorialFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Passes over the pages not shown yet and ends the tutorial at once, the same way as closing
+	/// the last page.
+	/// </summary>
+	private void SkipButtonClicked(GameObject go)
+	{
+		currentTextureCount = maxTextureCount;
+		TutorialFinish();
+	}
+	
+	/// <summary>
+	/// Resumes the background scroll over 1 second, restarts the player run animation and ends the
+	/// panel's animation.
+	/// </summary>
+	private void TutorialFinish()
+	{
+		UnitySingleton<UtilManager>.instance.GameBackGroundFlowStart(true, 1f);
+		UnitySingleton<InGamePlayManager>.instance.GetPlayer.PlayRunAnimation();
+		
+		AnimationEndSuccess();
 	}
 
 	/// <summary>
@@ -311,6 +329,15 @@
 						UIEventListener.Get(tutorialTextures[i].transform.FindChild("CloseButton").gameObject).onClick = CloseButtonClicked;
 						tutorialTextures[i].SetActive(true);
 						currentTextureCount++;
+						
+						// The skip button is optional. On the last page it would only repeat the
+						// close button, so it is hidden there.
+						Transform skipButtonTransform = tutorialTextures[i].transform.FindChild("SkipButton");
+						if(skipButtonTransform)
+						{
+							UIEventListener.Get(skipButtonTransform.gameObject).onClick = SkipButtonClicked;
+							skipButtonTransform.gameObject.SetActive(currentTextureCount < maxTextureCount);
+						}
 						break;
 					}
 				}
